The RS232 driver always opens the port with a zero read timeout, so a caller that expects a reply must spin on getByte until bytes arrive. Callers should be able to set how long a read may wait for input. Unchanged behaviour stays the default.

Today `open` hard-codes `port.ReadTimeout = 0`. The comment beside it states the intent: reads return at once, so `getByte` never blocks. That suits a polling loop. A caller that has just sent a command and wants the answer has no way to wait for it, though. It has to call `getByte` over and over, and each empty attempt costs a `port.Read` that fails on `TimeoutException` inside `fillInBuffer`. A small configurable wait would let such callers block briefly instead of spinning.

I will keep the timeout in a private field that defaults to zero and expose it as a property. `open` then applies the stored value instead of the literal. The setter also pushes the value to an open port, so changing it between reads takes effect without reopening. I prefer this to a third parameter on `open`: callers pass `(device, baud)` today, and the value needs to be adjustable after opening anyway. `fillInBuffer` needs no change. `port.Read` already returns as soon as some bytes are available, up to `inBufferSize`, and a timeout already maps to an empty buffer. So a positive timeout only bounds how long the first byte may take.

Negative values are rejected with `ArgumentOutOfRangeException`. The main one, -1, would mean an infinite wait on the port, and `getByte` must always eventually return false when nothing comes. The property is stored even while `port` is null, so it can be set before `open`. `close` and `flush` do not touch it. Comments in `open` and next to the field describe the new meaning, so the "never blocks" remark is true only of the default.

With the default, `getByte` on an idle line returns false straight away, exactly as now. If the timeout is set to 50 and a byte arrives 20 ms after the call, `getByte` now returns true with that byte instead of false. If nothing arrives, it returns false after about 50 ms. A test should pin down that the default is 0, that a negative value throws, and that reading with a positive timeout on an idle line still returns false.

@@ -47,6 +47,23 @@
 
     SerialPort port;
     uint   baudRate;
+    // Milliseconds a read may wait for the first byte; zero returns at once.
+    int    readTimeoutMs = 0;
+
+    // Time in milliseconds that getByte may wait for input before reporting no data.
+    // Zero (the default) keeps reads from blocking. Applies at once to an open port.
+    public int readTimeout
+    {
+        get { return readTimeoutMs; }
+        set
+        {
+            if( value < 0 )
+                throw new ArgumentOutOfRangeException( "value" );
+            readTimeoutMs = value;
+            if( port != null )
+                port.ReadTimeout = readTimeoutMs;
+        }
+    }
     public bool open( int device, uint baud )
     { 
         close();
@@ -56,8 +73,9 @@
             // makes open return false.
             port = new SerialPort( portNames[device], (int)baud );
             port.Open();
-            // A zero timeout makes reads return at once, so getByte never blocks.
-            port.ReadTimeout  = 0;
+            // The default zero timeout makes reads return at once, so getByte never blocks;
+            // a positive readTimeout lets getByte wait that long for the first byte.
+            port.ReadTimeout  = readTimeoutMs;
             // Activate use of the DTR signal by the peripheral device.
             port.DtrEnable = true;
 
